Format progress comes back only as two raw counts, chunks formatted and total chunks, in both the format-progress result and the cache info's format section. Each caller has to work out the percentage itself and remember to guard against zero total chunks. I want a ready-made, safe percentage on both types that leaves the wire contract unchanged.

HgGetCacheFormatProgressResult carries CacheChunks and CacheFormattedChunks. Its own comment tells clients to compute progress as one over the other and warns them not to divide when CacheChunks is 0. FormatInfo has the same pair under the names Chunks and FormattedChunks. Nothing on either type does that arithmetic. The service fills these fields straight from the provider's Chunks and FormattedChunks properties, so every consumer that shows progress repeats the same division and the same zero check.

Both classes are partial data contracts, and only DataMember members are serialized. That means I can add a plain method to each class without touching the message shape, the namespaces or member ordering, and the v_1.0 contract stays as it is. I prefer a method to a property. A method cannot be mistaken for a new wire member, and it cannot be picked up by anyone who later decorates properties. I am also not adding a percentage DataMember. That would change the contract, and it would duplicate data the counts already carry. I am putting a method on both types rather than only the progress result because FormatInfo states the same ratio, and a caller reading GlobalCacheInfo should not have to copy counts into another type to get it.

On edge cases, a total of 0 returns 0 rather than dividing, which matches the existing warning. A formatted count larger than the total is probably a transient reading from the provider, and I clamp it with Math.Min to 100 so a progress bar never overshoots. The arithmetic runs in double, which avoids any ulong overflow from multiplying by 100 first. System is already imported for Math. Clients that generate their own proxies from metadata will not get these methods. Only code sharing these types benefits.

For examples: 250 of 1000 chunks gives 25.0. 0 of 0 gives 0 instead of a caller-side NaN or divide fault. 1010 of 1000 gives 100 rather than 101. A test should cover those three cases on both types and confirm that serialized output is byte-for-byte unchanged.

@@ -429,6 +429,17 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ulong CacheFormattedChunks;
+        
+        /// <summary>
+        /// CacheFormattedChunks as a percentage of CacheChunks, from 0 to 100. Returns 0 when
+        /// CacheChunks is 0. Not a DataMember, so the wire contract is unchanged.
+        /// </summary>
+        public double GetFormattedPercent() {
+            if (this.CacheChunks == 0) {
+                return 0;
+            }
+            return Math.Min(100.0, 100.0 * this.CacheFormattedChunks / this.CacheChunks);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="HgGetCacheInfoResult", Namespace="http://www.GaldaLor.com/HgService/HgGetCacheInfoResult/v_1.0")]
@@ -518,6 +529,17 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ulong FormattedChunks;
+        
+        /// <summary>
+        /// FormattedChunks as a percentage of Chunks, from 0 to 100. Returns 0 when Chunks is 0.
+        /// Not a DataMember, so the wire contract is unchanged.
+        /// </summary>
+        public double GetFormattedPercent() {
+            if (this.Chunks == 0) {
+                return 0;
+            }
+            return Math.Min(100.0, 100.0 * this.FormattedChunks / this.Chunks);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ulong UsableBlocks;
